RowLoadData is harder to read than its behaviour warrants: it tests a condition that can never be false and spells out the same closing steps twice. Make it state plainly when a load is refused and what follows a load, with identical results for callers.

RowLoadData disables keys, refuses to load when CurrentDataRow is not -1, and otherwise calls DataInitialize, records the row number and finishes. Two things obscure that. The local flowLoop is set to true and never assigned again, so the nested test on it always passes and the summary has to explain why it can be ignored. Then, after the load, both branches on result call ResetDirty and set DisableKeys to false, differing only in the literal they return, which is the value of result itself.

I drop flowLoop and let the CurrentDataRow check guard its two statements directly, then write the closing steps once and return result. The summary mentions flowLoop by name, so that sentence has to change too; the part about keys being re-enabled on every return path still holds. I considered folding the refusal into the same ending, or a try/finally around DisableKeys. The first would run ResetDirty on a refused call, which does not happen today, and the second would change the key state when DataInitialize throws. Neither belongs in a tidy-up, so the early return stays separate.

With CurrentDataRow at -1 and RowNumber 0, a DataInitialize that returns true leads today to CurrentDataRow 0, ResetDirty, keys enabled and true; the simplified form gives the same, in the same order. If DataInitialize returned false, both forms would do those same steps and return false. With CurrentDataRow at 0 and RowNumber 1, both forms re-enable keys and return false without touching the data or the dirty flags.

The method stays public and virtual with the same signature, so an override or outside call keeps working. The parent task Wczytaj_prefer_ starts this one through Run and does not depend on how the method is laid out inside. A test should pin down the returned value, CurrentDataRow and DisableKeys for a first and a second call, and that the second call does not reach DataInitialize.

@@ -200,37 +200,25 @@
         {
         }
         /// <summary>
-        /// flowLoop is always true, so the check below ends the loop as soon as CurrentDataRow is
-        /// not -1; keys are re-enabled on every return path.
+        /// Loads a row only while CurrentDataRow is -1, and returns false without loading once it
+        /// is not; keys are re-enabled on every return path.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
             bool result;
-            bool flowLoop = true;
 
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (flowLoop)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
 
             result = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-
-            }
-
             ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
         /// <summary>
         /// Initializes the data sources for the rows.
